The accessory settings view model finds rows in its list by type in several places, and each one spells out the same search by hand. One of them checks the type and then casts to it again. This noise hides what the firmware and password handlers actually do. Make these lookups and removals short and consistent, with exactly the same behaviour on screen.

Three statements search Items for a row of a known type. The password callback calls FirstOrDefault with an `is` test for AuracastPasswordSettingsItemViewModel and then applies `as` with the same type, because FirstOrDefault only gives back the collection's element type. The firmware handler wraps the same search inside Items.Remove twice, once for AccessoryFirmwareUpdateItemViewModel and once for AccessoryFirmwareVersionItemViewModel. Each removal names Items twice and needs a lambda, so the row type, the only part that differs, sits at the far end of the line. In the password lookup the type appears twice, and if the two ever disagreed the cast would quietly yield null and the message would be dropped.

I want the type to be the only thing a caller states. A private generic FindFirstItem, built on OfType followed by FirstOrDefault, returns the row already typed, so the cast goes away. RemoveFirstItem passes that result to Items.Remove. Both are constrained to MvxViewModel, which the row types already satisfy since they live in this list. System.Linq is already in use for FirstOrDefault, so no new import is needed. I could keep references to the rows in fields instead, but those would have to be refreshed whenever the list is rebuilt, and that adds state to remove a few lambdas. Removing every match would also be a different operation from today's, so I stay with the first match only.

The missing row matters most. Today FirstOrDefault returns null when nothing matches; Items.Remove(null) then finds nothing to take out, and the password callback skips its assignment through the null check. OfType with FirstOrDefault gives the same null, so both outcomes hold. OfType selects by the same runtime type test as `is`, derived types included, and keeps list order, so the same row is chosen when there are several.

Take a list holding an update row, a password row and a version row, with DeviceFirmwareVersion and AppPackageFirmwareVersion both 1.3. The present lines remove the update row, remove the version row and append a fresh one, leaving password then version. The new lines leave the same two rows in the same order. With 1.2 against 1.3 the comparison fails, so the update row stays first and only the version row is replaced, before and after. For a password message with NewPassword "abcd" and no password row in the list, item is null in both forms and nothing changes.

Items stays public with the same type, and the Android settings fragment, which is typed on AccessorySettingsViewModel, needs no change; nor does the flow manager, which navigates to it by type. A test should pin the row order after a firmware success with equal and with differing versions, a success when no update row exists, and a password message with and without a password row. I would also check that only the first of two matching rows is affected, since that is the detail a later cleanup could most easily alter.

@@ -160,7 +160,7 @@
 		{
 			// Only the first password row is updated. If the list has none, the message is
 			// ignored.
-			var item = Items.FirstOrDefault(x => x is AuracastPasswordSettingsItemViewModel) as AuracastPasswordSettingsItemViewModel;
+			var item = FindFirstItem<AuracastPasswordSettingsItemViewModel>();
 			if (item != null)
 			{
 				item.Password = message.NewPassword;
@@ -193,13 +193,27 @@
 
 		if (Parameter.DeviceFirmwareVersion == Parameter.AppPackageFirmwareVersion)
 		{
-			Items.Remove(Items.FirstOrDefault(x => x is AccessoryFirmwareUpdateItemViewModel));
-		}
-
-		Items.Remove(Items.FirstOrDefault(x => x is AccessoryFirmwareVersionItemViewModel));
-
+			RemoveFirstItem<AccessoryFirmwareUpdateItemViewModel>();
+		}
+
+		RemoveFirstItem<AccessoryFirmwareVersionItemViewModel>();
 		Items.Add(new AccessoryFirmwareVersionItemViewModel(Parameter));
-
+	}
+
+	/// <summary>
+	/// Returns the first row of the given type, or null if the list has none.
+	/// </summary>
+	private TItem FindFirstItem<TItem>() where TItem : MvxViewModel
+	{
+		return Items.OfType<TItem>().FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Removes the first row of the given type. If the list has none, it is left as it is.
+	/// </summary>
+	private void RemoveFirstItem<TItem>() where TItem : MvxViewModel
+	{
+		Items.Remove(FindFirstItem<TItem>());
 	}
 
 	/// <summary>
